Toggling ad removal at runtime leaves the AdMob controller in a bad state. After a purchase is restored or undone, the banner and interstitial come back without the per-placement switches from the ad configuration, so a placement that is configured off can start showing. Re-enabling ads more than once creates extra banner and interstitial objects without releasing the earlier ones, and the placeholders are never released either. Switching between removed and normal ads should be safe to repeat, should never bypass a disabled controller, and should always keep the configured placement switches.

The controller holds three placement objects, Banner, Interstitial and Reward, and a set of ids whose setter copies BannerDisabled, RewardDisabled and InterstitialDisabled onto them. Init builds the placements first and then assigns Ids, which is why the doc comment warns that the setter only works after Init has filled all three. That ordering is the only time the flags ever reach the placement objects.

The trouble is that OnAdsDisabled and OnAdsEnabled are public and replace Banner and Interstitial later, when the player's ad-removal state changes. Each replacement is a fresh object, and nothing copies the configured flags onto it. Suppose the ids say BannerDisabled is true. Under the present lines Init sets that on the first banner, but if ads are removed and then re-enabled, OnAdsEnabled builds a new AdMobBanner whose Disabled is whatever that class starts with, probably false, so a banner that the configuration switched off can appear. The same holds for the interstitial and for the placeholders built by OnAdsDisabled.

OnAdsEnabled has two more gaps. It never releases what it replaces: OnAdsDisabled unsubscribes and disposes the old banner and unsubscribes the old interstitial, but OnAdsEnabled just overwrites the placeholders. And it has no notion of the current state, so calling it twice in a row builds a second AdMobBanner and AdMobInterstitial while the first pair is dropped still subscribed and never disposed. It also ignores Disabled, so a controller that was deliberately initialised with placeholders would start serving real AdMob placements as soon as something calls OnAdsEnabled.

I want one place that pushes the configured flags onto whatever placements currently exist, and I want both ad-state transitions to call it after swapping objects. The Ids setter becomes a thin wrapper that stores the value, remembers that ids have been assigned, and calls the same routine. The flag routine must tolerate being called before Init: InitEnabled runs OnAdsDisabled or OnAdsEnabled before Ids is assigned, and on the very first Init there are no ids yet. I track that with a bool rather than comparing the ids to null, because AdIds may well be a struct and a null comparison would not compile then. Individual placements can also be null when the transitions are called before Init, so each one is checked before it is written to. Since the setter no longer depends on Init having run, the doc comment becomes false and gets rewritten to say the flags are reapplied on every swap.

For releasing, the cleanup that OnAdsDisabled already does inline moves into two small helpers, one for the banner with Unsubscribe and Dispose, one for the interstitial with Unsubscribe only, matching exactly what the current code calls on each interface. Both transitions use them, and so does InitDisabled, which today overwrites any live placements without releasing them when Init is repeated with the controller disabled. Reward is not touched by the transitions, as the existing comment promises, so it needs no helper.

To make OnAdsEnabled idempotent I keep a bool that is true only while the AdMob banner and interstitial are live. OnAdsEnabled returns early when the controller is Disabled or that flag is already set; OnAdsDisabled and InitDisabled clear it. I considered checking the runtime type of Banner instead, but a field says what I mean and does not break if a placement class changes. One consequence is that a second Init with ads enabled now keeps the existing live banner and interstitial instead of rebuilding them; only Reward is recreated, as before. That is the point of the change, and callers get the same kind of objects they got before.

A second example: ads are enabled, then OnAdsEnabled is called again after a purchase restore. Today that yields a new banner and interstitial and leaks the old pair. With the new lines the second call returns immediately and the original pair stays in use. And when ads are removed and restored with BannerDisabled set, today the restored banner loses the flag; afterwards the restored banner carries Disabled true because the flags are reapplied right after it is created.

Ordering inside the transitions matters: release the old object, assign the new one, update the live flag, then apply the configured flags, so the flags land on the object that stays. The public surface stays the same, with the same method names, the same properties and the same Init signature, so the controller is still constructed with its parameterless constructor and used the way it is today.

Tests should pin down that calling OnAdsEnabled twice yields the same Banner and Interstitial instances, that a Disabled controller keeps its placeholder types after OnAdsEnabled, that BannerDisabled and InterstitialDisabled survive a removal-and-restore cycle on both placeholder and real placements, and that calling either transition before Init does not throw.

@@ -5,6 +5,8 @@
     public class AdMobController : IAdController
     {
         private AdIds _ids;
+        private bool _idsAssigned;
+        private bool _livePlacements;
         public AD_SOURCE Source { get { return AD_SOURCE.ADMOB; } }
 
         public IAdBunner Banner { get; private set; }
@@ -15,8 +17,8 @@
 
 
         /// <summary>
-        /// The setter writes through to Banner, Reward and Interstitial, so it must only be
-        /// assigned after Init has filled all three.
+        /// The setter writes through to Banner, Reward and Interstitial, and the same flags are
+        /// reapplied whenever ad removal swaps the banner or interstitial, so a swap never loses them.
         /// </summary>
         public AdIds Ids
         {
@@ -24,9 +26,8 @@
             set
             {
                 _ids = value;
-                Banner.Disabled = _ids.BannerDisabled;
-                Reward.Disabled = _ids.RewardDisabled;
-                Interstitial.Disabled = _ids.InterstitialDisabled;
+                _idsAssigned = true;
+                ApplyPlacementFlags();
             }
         }
 
@@ -42,9 +43,12 @@
 
         private void InitDisabled() {
             Debug.Log(Source + ": DISABLED");
+            ReleaseBanner();
+            ReleaseInterstitial();
             Banner = new AdDisableBanner();
             Interstitial = new AdDisableInterstitial();
             Reward = new AdDisableReward();
+            _livePlacements = false;
         }
 
         private void InitEnabled(string id) {
@@ -61,22 +65,59 @@
 
         /// <summary>
         /// Reward is left unchanged, so rewarded ads keep working after ads are removed.
+        /// The placeholders take over the placement flags from Ids.
         /// </summary>
         public void OnAdsDisabled() {
+            ReleaseBanner();
+            Banner = new AdDisableBanner();
+            ReleaseInterstitial();
+            Interstitial = new AdDisableInterstitial();
+            _livePlacements = false;
+            ApplyPlacementFlags();
+        }
+
+        /// <summary>
+        /// Brings back the AdMob banner and interstitial. Does nothing while the controller is
+        /// Disabled or the AdMob placements are already live, so repeated calls create no duplicates.
+        /// </summary>
+        public void OnAdsEnabled() {
+            if(Disabled || _livePlacements) {
+                return;
+            }
+            ReleaseBanner();
+            Banner = new AdMobBanner();
+            ReleaseInterstitial();
+            Interstitial = new AdMobInterstitial();
+            _livePlacements = true;
+            ApplyPlacementFlags();
+        }
+
+        private void ReleaseBanner() {
             if(Banner != null) {
                 Banner.Unsubscribe();
                 Banner.Dispose();
             }
-            Banner = new AdDisableBanner();
+        }
+
+        private void ReleaseInterstitial() {
             if(Interstitial != null) {
                 Interstitial.Unsubscribe();
             }
-            Interstitial = new AdDisableInterstitial();
         }
 
-        public void OnAdsEnabled() {
-            Banner = new AdMobBanner();
-            Interstitial = new AdMobInterstitial();
+        private void ApplyPlacementFlags() {
+            if(!_idsAssigned) {
+                return;
+            }
+            if(Banner != null) {
+                Banner.Disabled = _ids.BannerDisabled;
+            }
+            if(Reward != null) {
+                Reward.Disabled = _ids.RewardDisabled;
+            }
+            if(Interstitial != null) {
+                Interstitial.Disabled = _ids.InterstitialDisabled;
+            }
         }
 
         #endregion
